Each commit through the transactional file stream keeps only one backup of the file it replaces. The old backup is deleted and the current target becomes the new one. After two commits in a row, any content older than the previous version is gone. A second bad save in quick succession therefore leaves nothing good to go back to.

Callers should be able to choose how many backup generations are kept when they open the stream. Each commit should shift the existing backups one generation older. Callers that say nothing should behave exactly as today, with one backup named as it is now.

Today a commit closes the temporary file, calls RotateBackup and then moves the temporary file onto the target. RotateBackup does something only when `file.Exists` is true. It deletes whatever sits at BackupPath and moves the current target there. BackupPath inserts ".1" before the extension, so "a.txt" gets the backup "a.1.txt" and an extensionless "a" gets "a.1". The comment calls this "one backup generation", and that is the whole policy. The deletion at the start of RotateBackup is the only way a backup ever leaves, and it happens on every commit over an existing file.

The naming already suggests a numbered sequence, so the gap is clear. The ".1" reads as the first of several, yet nothing ever produces a ".2". Take "C:\data\a.txt" with "a.1.txt" present. One commit destroys the old "a.1.txt", moves "a.txt" into its place and moves "a.txt.tmp" to "a.txt". A second commit repeats this. The version from two saves ago is now lost. With two bad saves in a row, the stream leaves the caller with nothing good to restore.

I want the number of generations to be a per-stream choice made when the stream is opened. The existing constructors should keep exactly their current behaviour. The two constructors taking a path or a FileInfo get siblings with an extra `backupCount` argument. The old ones chain to the FileInfo variant with a private default of 1. The path overload chains through `new FileInfo(path)`, as the existing one does. The stored count becomes a field next to `stm` and `file`, and a read-only BackupCount property sits beside Name so callers can see what a stream was opened with.

Validation goes before anything else happens in the main constructor, ahead of `Directory.CreateDirectory` and the FileStream. A rejected count therefore leaves no temporary file or directory behind. The lower bound is 1, not 0. A count of 0 sounds natural, but File.Move does not overwrite an existing destination. With no backup slot, the target would have to be deleted before the temporary file moves in. That opens a window in which the only copy of the previous content is gone and the new content is not yet in place. The current design never does that: the old target always survives at a backup path until the new file lands. I keep that guarantee and throw ArgumentOutOfRangeException naming `backupCount` for anything below 1.

Naming follows the existing scheme and only generalises the number. BackupPath becomes a private method that takes the generation and returns `Path.ChangeExtension(file.FullName, "." + generation + file.Extension)`. For generation 1 this is exactly what the property returned before: "a.1.txt" for "a.txt" and "a.1" for "a". Files written by older builds are therefore picked up as generation 1 with no conversion. Generation 2 gives "a.2.txt" and "a.2". The property has no other users in this class, so replacing it with the method removes nothing that outside code could reach, because it was private.

The rotation itself is where the ordering matters. File.Move cannot overwrite, so every move needs a destination that is already free. I first delete the oldest kept generation, at `GetBackupPath(backupCount)`. As before, this relies on File.Delete not failing when the file is absent. Then I walk from `backupCount - 1` down to 1, moving each generation that exists to the next number up. Going downwards means the destination of each move is either the slot just deleted or one that was emptied in the previous iteration. Last, the current target moves to generation 1.

Missing generations are skipped with a File.Exists check on each source. A sequence with gaps can arise if someone deleted a backup by hand, or if the count grew since the last run. Take a count of 3 with only "a.1.txt" present. The delete of "a.3.txt" is a no-op, and "a.2.txt" does not exist, so it is skipped. "a.1.txt" moves to "a.2.txt", and then "a.txt" moves to "a.1.txt". Nothing throws over an absent file, which matches how the single-generation code treated a missing backup.

With a count of 1 the loop body never runs. The method deletes "a.1.txt", moves "a.txt" there, and Commit moves the temporary file in. That is the same sequence of file operations as the present code, so every caller using the existing constructors sees no difference at all.

Now a worked example under the new lines. Open "C:\data\a.txt" with a count of 3, with "a.txt", "a.1.txt" and "a.2.txt" on disk. Commit deletes "a.3.txt", which is absent, and moves "a.2.txt" to "a.3.txt" and "a.1.txt" to "a.2.txt". It then moves "a.txt" to "a.1.txt" and "a.txt.tmp" to "a.txt". Under the present lines the same starting state loses the old "a.1.txt". It leaves "a.2.txt" stale and untouched forever, because nothing ever writes or rotates it.

Some edge cases I leave alone on purpose. If a stream opens with a smaller count than an earlier run used, generations above the new count are neither deleted nor moved. Rotation only reaches down from `backupCount`, so a stray "a.5.txt" stays where it is. I would rather not delete files the current stream was never told about. The RotateBackup comment says so. Rotation also still happens only when the target exists. A first-ever commit, or one after the target was removed, leaves existing backups where they are rather than shifting them to make room for nothing.

Failure handling needs a look, because rotation now does several moves rather than one. Commit's catch calls Rollback and rethrows. Rollback deletes only the temporary file, so no backup is ever deleted by the error path. If a middle move fails, the generations above it have already shifted. One slot in the sequence may now be empty, but no content is lost. If every backup move succeeds and the final move of the temporary file fails, the previous content sits only at the first backup path, and the older ones have each moved up a step. The catch comment in Commit currently says "the backup path". I reword it to name the first backup path and the shifted generations, so it stays true. The header comment at the top of the file likewise describes moving the target "to a backup name". It gets a sentence on the shifting and on the default of one generation.

The constructor overloads are additive, and the existing signatures keep their meaning. The Stream members, Commit, Rollback and the temporary file path are all unchanged. No caller compiled against the current class needs any change. The only behaviour a caller can newly observe is the extra backup files, and only when they pass a count above one.

Tests should fix several behaviours. With the default constructor, two commits leave exactly "a.1.txt" holding the first content and no "a.2.txt". With a count of 3, four commits over an initial file leave "a.1.txt", "a.2.txt" and "a.3.txt" holding the three most recent previous contents, newest first. A count of 0 or -1 throws ArgumentOutOfRangeException and leaves no "a.txt.tmp" on disk. An extensionless target with a count of 2 produces "a.1" and "a.2". A pre-existing "a.5.txt" survives a commit with a count of 3. A gap, such as a missing "a.2.txt" with a count of 3, rotates without error.

@@ -1,6 +1,8 @@
 /*
- * Writes go to a temporary file next to the target. Committing closes that file, moves any
- * existing target to a backup name and then moves the temporary file into place. Because Close
+ * Writes go to a temporary file next to the target. Committing closes that file, shifts the
+ * existing backups one generation older, moves any existing target to the first backup name
+ * and then moves the temporary file into place. A fixed number of backup generations is kept,
+ * one unless the constructor is given another count. Because Close
  * commits, closing a stream normally publishes its data, while Rollback closes and deletes the
  * temporary file instead. After either one, stm is null and the Stream members that go through
  * BaseStreamOrThrow throw ObjectDisposedException.
@@ -17,12 +19,30 @@
         /// </summary>
         FileStream stm;
         FileInfo file;
+        /// <summary>
+        /// Number of backup generations kept next to the target; always at least one.
+        /// </summary>
+        int backupCount;
+
+        const int DefaultBackupCount = 1;
 
         public TransactionalFileStream(string path)
             : this(new FileInfo(path)) {
         }
-        public TransactionalFileStream(FileInfo file) {
+        public TransactionalFileStream(FileInfo file)
+            : this(file, DefaultBackupCount) {
+        }
+        public TransactionalFileStream(string path, int backupCount)
+            : this(new FileInfo(path), backupCount) {
+        }
+        public TransactionalFileStream(FileInfo file, int backupCount) {
+            // At least one generation is required: File.Move does not overwrite, so without a
+            // backup slot the target would have to be deleted before the new file is in place.
+            // Checking first means a rejected count leaves no temporary file behind.
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount", backupCount, "At least one backup generation must be kept.");
             this.file = file;
+            this.backupCount = backupCount;
             string tmp = TemporaryFilePath;
             // The temporary file lives in the target's directory, so that directory must exist
             // before the file is opened. FileMode.Create truncates any temporary file left from an
@@ -79,6 +99,12 @@
             get { return file.Name; }
         }
         /// <summary>
+        /// Gets the number of backup generations kept next to the target.
+        /// </summary>
+        public int BackupCount {
+            get { return backupCount; }
+        }
+        /// <summary>
         /// Commits a transaction and allows another transaction to occur.
         /// </summary>
         public void Commit() {
@@ -96,8 +122,9 @@
                 file.Refresh();
                 stm = null;
             } catch {
-                // The temporary file is deleted. If the backup move succeeded and the final move
-                // failed, the previous content remains only at the backup path.
+                // The temporary file is deleted; no backup is. If the backup rotation succeeded
+                // and the final move failed, the previous content remains only at the first backup
+                // path, and older generations have already moved one step.
                 Rollback();
                 throw;
             }
@@ -124,11 +151,17 @@
 
         private void RotateBackup() {
             if (file.Exists) {
-                string backupPath = BackupPath;
-                // Only one backup generation is kept: the previous backup is deleted, and
-                // File.Delete does not fail when that file is absent.
-                File.Delete(backupPath);
-                File.Move(file.FullName, backupPath);
+                // The oldest generation kept is dropped; File.Delete does not fail when that file is
+                // absent. Generations above backupCount left by earlier runs are not touched.
+                File.Delete(GetBackupPath(backupCount));
+                // Every remaining generation moves one step older, starting from the oldest so that
+                // no move lands on a file that still exists. Missing generations are skipped.
+                for (int generation = backupCount - 1; generation >= 1; generation--) {
+                    string source = GetBackupPath(generation);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupPath(generation + 1));
+                }
+                File.Move(file.FullName, GetBackupPath(1));
             }
         }
 
@@ -138,12 +171,11 @@
                 return file.FullName + ".tmp";
             }
         }
-        private string BackupPath {
-            get {
-                // Inserts ".1" before the extension: "a.txt" becomes "a.1.txt", and "a" without an
-                // extension becomes "a.1".
-                return Path.ChangeExtension(file.FullName, ".1" + file.Extension);
-            }
+        private string GetBackupPath(int generation) {
+            // Inserts the generation number before the extension: with generation 1, "a.txt"
+            // becomes "a.1.txt" and "a" without an extension becomes "a.1"; generation 2 gives
+            // "a.2.txt" and "a.2".
+            return Path.ChangeExtension(file.FullName, "." + generation + file.Extension);
         }
     }
 }
